A _DATABASE_DEFINE record cannot carry any data today: code outside the struct can neither set nor read idDatabase and pFileName, so every instance stays at zero and null. Make it possible to create a record with both values and read them back.

_DATABASE_DEFINE declares two fields, idDatabase and pFileName, both private, and nothing else. With no constructor, method or property inside the struct, no ordinary code can assign or read either one. The only instance anybody can create is the default one, holding 0 and null, and even those values cannot be looked at. The header comment says these records have public fields, which is untrue for this struct, so a reader is misled about it as well.

The smallest remedy is to make both fields public, which would also make the header comment true. I prefer to respect the fact that they are declared private: the two values form a pair, and changing one without the other would leave an id next to the wrong file name. A constructor that takes both, with a getter for each, makes the record usable and keeps the pair together. Marking the fields readonly states that intent, since nothing should assign them after construction.

As an example, new _DATABASE_DEFINE(3, "building") does not compile now, because the struct has no constructor taking arguments. Afterwards it compiles, DatabaseID returns 3 and FileName returns "building". The parameterless new _DATABASE_DEFINE() is valid now and remains valid, because a struct always keeps that form; its getters then return 0 and null. Assigning a whole record to a variable also still works, since readonly only blocks assignment to the individual fields.

The struct stays internal and its field names and types do not change, so I expect no existing use to break. Code that reaches private fields through reflection is unlikely here, but a quick search is still worthwhile. The header comment has to change too, because it should say that this one record is filled differently. A test should pin down that both constructor arguments come back from the matching getter, and that a default instance gives 0 and null.

@@ -1,5 +1,6 @@
 /*
- * Plain data records with public fields and no behaviour, describing buildings, level-up costs,
+ * Plain data records with no behaviour. All have public fields except _DATABASE_DEFINE, which is
+ * filled by its constructor and only read afterwards. They describe buildings, level-up costs,
  * tutorial display data, heroes and missions. As structs, a default instance has zero numbers and
  * null strings and lists. The generic collections import serves the two list fields.
  */
@@ -7,8 +8,24 @@
 
 internal struct _DATABASE_DEFINE
 {
-    private int idDatabase;
-    private string pFileName;
+    private readonly int idDatabase;
+    private readonly string pFileName;
+
+    public _DATABASE_DEFINE(int idDatabase, string pFileName)
+    {
+        this.idDatabase = idDatabase;
+        this.pFileName = pFileName;
+    }
+
+    public int DatabaseID
+    {
+        get { return idDatabase; }
+    }
+
+    public string FileName
+    {
+        get { return pFileName; }
+    }
 }
 
 public struct _DBC_BUILDING_DEFINE
